A player who has finished the road tutorial has no safe way to see it again. The only restart wipes the saved progress, so someone who looks at two segments and quits counts as unfinished at the next launch. We want the tutorial to be replayable from the first segment while saved progress stays put until the replay catches up with it, and a replay must be possible to leave early. Replayed segments should not count as newly reached in analytics. A delayed segment still waiting when the tutorial is restarted, by replay or by reset, must not appear afterwards.

The controller has one number that does two jobs. LatestTutorialTriggered is the gate that decides whether a segment may fire, and it is also the value that SaveTutorialsDone stores. As long as the player only moves forward the two jobs agree. Showing old segments again needs a low gate and a high stored value at the same time, and that cannot be expressed today.

The only restart is ResetTutorial, which sets the gate to -1, sets LastTutorialIndex to 0 and writes -1 to storage. Take a finished player with 7 stored. After a reset, segments 0, 1 and 2 fire and each one is saved, so storage ends at 2. If the player quits there, the next creation loads 2, treats anything from 0 to 4 as unfinished and steps the gate back to 1. Wanting a second look costs the player the finished state.

With a replay, the same player keeps 7 in storage. The gate goes to -1, segments 0, 1 and 2 fire as before, and nothing is written. Quitting at that point leaves 7 to be loaded next time, and 7 is outside the range that steps back. If the player carries on and segment 7 fires, the replay is over, the gate is 7 again and 7 is saved, which is what was there already.

I keep LatestTutorialTriggered as the gate instead of giving the replay a gate of its own. The road code loops from the larger of 1 and LatestTutorialTriggered + 1 to find the tutorial segments it still has to deal with, and a debug script writes -1 straight into the field. A separate replay gate would leave that loop looking at 7 and finding nothing to do. Lowering the public field makes the existing readers follow the replay without knowing about it.

The other obvious route is to call the reset and write the old progress back afterwards. That fails in exactly the case that matters, because quitting halfway means the write never happens. Holding back the save while IsReplaying is true has no such window. SaveTutorialsDone is the right place for it, since the game controller also calls that method directly after its rollback check, and a guard around the firing code alone would miss that call.

The point where a replay ends needs some care. Stored progress and the gate can differ by one for an unfinished player: with 3 stored, the gate is 2 after the step back. If I ended the replay at the gate, firing segment 2 would save 2 over 3. So the end point is the larger of the stored value and the gate, here 3. If a segment beyond that point fires first, it also ends the replay and is saved as ordinary progress. If both values are -1 nothing has ever been shown, and StartTutorialReplay returns false and changes nothing.

Leaving early is StopTutorialReplay. It puts back the gate and LastTutorialIndex as they were when the replay began. Reloading from storage would nearly do the same, but it would lose an index of 5 set by the stamina handler, so remembering the two numbers is more exact. Starting again while a replay is running goes back to segment 0 but keeps the remembered place, because otherwise the second start would remember the replay's own low gate. A reset during a replay ends the replay and then clears everything as it does now.

The rollback check can run during a replay, because the game controller calls it. I let it work on the replay's place: with segment 2 as the last one replayed, the gate goes to 1 and segment 2 can show again, which matches a first run. Nothing is stored from it. Its present comment says that the stepped-back value reaches storage only when the next segment fires, but a direct save after the check stores it as well, so I correct that sentence while I describe the replay case.

The stamina handler is the one place that would disturb a replay. On game init in stamina-checking mode it sets LastTutorialIndex to 5. With a replay gate of 2, the rollback check would then compute 5 - 1 and put the gate at 4, so segments 3 and 4 would be skipped. During a replay the handler therefore puts the 5 into the remembered index, where it takes effect if the replay is stopped. Outside a replay it does what it does now.

Delayed segments have a problem that already exists with the plain reset. The coroutine looks at the gate only after its wait. If segment 3 is waiting and the tutorial is reset meanwhile, the check becomes 3 > -1, segment 3 fires and 3 is saved, and segments 0, 1 and 2 are refused from then on. A replay would be spoiled in the same way. I number the runs: the coroutine notes the run when it starts and gives up after the wait if a start, a stop or a reset has happened since.

I prefer that to keeping a list of waiting coroutines and stopping them. The method returns an IEnumerator, so the caller starts it, probably on its own MonoBehaviour, and this class holds no handle to stop. A list of waiting indices could also go stale if the object that hosts the coroutine is destroyed during the wait. A plain counter has nothing to clean up.

Both trigger methods contain the same four statements: log the event, set the two indices, save. The replay rules would have to go into both, so they move into one private method, RecordTutorialShown, and the order before the dispatch stays the same. It sends "Road Tutorial Segment Replayed" for a segment at or below the end point during a replay, and the existing "Road Tutorial Segment Reached" in every other case. The segment that completes a replay still counts as replayed, which is why that comparison comes before the replay flag is cleared.

Nothing starts a replay yet; a menu entry has to do that. It should do so before the road is set up, since the road code probably reads the gate when it lays out the tutorial cells. The game controller asks for segment 0 itself, so with the gate at -1 that request succeeds and the replay begins there. IsReplaying is publicly readable so that the interface can offer a way out. An abandoned replay is not remembered across launches, because none of its state is stored.

Tests should pin the stored value above all. With 7 stored, start a replay, fire 0 to 2, call SaveTutorialsDone and expect 7 to be stored still; then fire 7 and expect IsReplaying to be false. With 3 stored and a gate of 2, expect a stop to give back 2 and 3, and a completed replay to store 3. With nothing shown, expect the start to return false. Finally, reset while segment 3 is waiting and expect no dispatch, a gate of -1 and segment 0 still able to fire. Ordinary forward play should store each index as it fires.

@@ -5,6 +5,8 @@
  * cell direction, either at once or after a delay inside a coroutine. On creation it loads the
  * saved progress, and if that progress is between 0 and 4 it steps back one segment so the last
  * segment can fire again.
+ * A replay shows the segments again from the start. Until it catches up with the progress made
+ * before, only the gate in memory moves and the saved progress stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 	private static RoadTutorialController instance;
 	/// <summary>
 	/// Highest segment index fired so far; -1 means none. It is the gate checked before any segment
-	/// fires.
+	/// fires. During a replay it counts only the segments fired since the replay began.
 	/// </summary>
 	public int LatestTutorialTriggered = -1;
 	/// <summary>
@@ -26,6 +28,18 @@
 	/// rollback steps back from.
 	/// </summary>
 	public int LastTutorialIndex;
+	/// <summary>
+	/// True while segments that were already shown are being shown again from the start.
+	/// </summary>
+	public bool IsReplaying { get; private set; }
+	// Segment at which a replay has caught up and ordinary progress takes over again.
+	private int replayUntil = -1;
+	// Gate and segment index to go back to when a replay is stopped early.
+	private int replayReturnTriggered = -1;
+	private int replayReturnIndex;
+	// Goes up whenever the tutorial is restarted or a replay is stopped, so a delayed segment can
+	// tell that it belongs to an earlier run.
+	private int tutorialRun;
 	private GameDataManager gameDataManager;
 	private	RoadEventManager roadEventManager;
 
@@ -56,11 +70,18 @@
 	public void ListenToGameInitRoadTutorialController()
 	{		
 		// Each call adds another handler to the static event. When the game initialises in
-		// stamina-checking mode, the handler sets LastTutorialIndex to 5.
+		// stamina-checking mode, the handler sets LastTutorialIndex to 5. A replay keeps its own
+		// place, so during one the 5 is kept for when the replay is stopped.
 		GameController.OnGameInit += () => {
 			if(GameController.GetInstance().checkStamina)
 			{
-				LastTutorialIndex = 5;
+				if (IsReplaying) 
+				{
+					replayReturnIndex = 5;
+				}else 
+				{
+					LastTutorialIndex = 5;
+				}
 				Debug.Log ("RoadTutorialController ListenToGameInitRoadTutorialController OnGameInit .............................................................................!!!!!!!!! ");
 			}
 		};	
@@ -71,16 +92,13 @@
 	{
 		Debug.Log ("RoadTutorialController[ 1 ]---------======== TriggerTutorialIfNotShownYet tutorialIndex: " + tutorialIndex +  " direction: " + direction +" =====================----------------- ");
 
-		// Gate: an index equal to or below the saved one never fires again. For example, with
+		// Gate: an index equal to or below the latest one does not fire. For example, with
 		// LatestTutorialTriggered at 2, index 2 returns false and index 3 fires.
 		if (tutorialIndex > LatestTutorialTriggered) 
 		{
 			Debug.Log ("RoadTutorialController[ 1 ]---------======== TriggerTutorialIfNotShownYet inner 1 tutorialIndex: " + tutorialIndex +  " direction: " + direction +" =====================----------------- ");
 
-			FlurryController.LogEvent ("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
-			LatestTutorialTriggered = tutorialIndex;
-			LastTutorialIndex = tutorialIndex;
-			SaveTutorialsDone ();
+			RecordTutorialShown (tutorialIndex);
 	
 			// The manager is looked up again here in case it was null when Awake ran.
 			if (roadEventManager == null) 
@@ -98,27 +116,52 @@
 		Debug.Log ("RoadTutorialController[ 2 ]---------======== TriggerTutorialIfNotShowYetDelayed tutorialIndex: " + tutorialIndex +  " direction: " + direction +" delay:  =====================----------------- ");
 	
 		// The gate is checked only after the wait, so a segment that fires during the delay stops
-		// this one from firing twice.
+		// this one from firing twice. If the tutorial was restarted during the wait, or a replay was
+		// stopped, the segment belongs to an earlier run and is dropped.
+		int startedInRun = tutorialRun;
 		yield return new WaitForSeconds(delay);
+		if (startedInRun != tutorialRun) 
+		{
+			yield break;
+		}
 	
 		if (tutorialIndex > LatestTutorialTriggered) 
 		{
 			Debug.Log ("RoadTutorialController[ 2 ]---------======== TriggerTutorialIfNotShowYetDelayed  inner 1 tutorialIndex: " + tutorialIndex +  " direction: " + direction +" delay:  =====================----------------- ");
+			RecordTutorialShown (tutorialIndex);
+			if (roadEventManager == null) 
+			{
+				roadEventManager = RoadEventManager.GetInstance ();
+			}
+			roadEventManager.DispatchRoadTutorialTriggeredDelay (tutorialIndex ,direction,  delay);
+		}
+	}
+
+	void RecordTutorialShown(int tutorialIndex)
+	{
+		// Segments up to replayUntil were shown before, so a replay does not count them as reached.
+		if (IsReplaying && tutorialIndex <= replayUntil) 
+		{
+			FlurryController.LogEvent ("Road Tutorial Segment Replayed", "segment", tutorialIndex.ToString());
+		}else 
+		{
 			FlurryController.LogEvent ("Road Tutorial Segment Reached", "segment", tutorialIndex.ToString());
-			LatestTutorialTriggered = tutorialIndex;
-			LastTutorialIndex = tutorialIndex;
-			SaveTutorialsDone ();
-			if (roadEventManager == null) 
-			{
-				roadEventManager = RoadEventManager.GetInstance ();
-			}
-			roadEventManager.DispatchRoadTutorialTriggeredDelay (tutorialIndex ,direction,  delay);
-		}
+		}
+
+		LatestTutorialTriggered = tutorialIndex;
+		LastTutorialIndex = tutorialIndex;
+		// Caught up: from here on progress is saved again.
+		if (IsReplaying && tutorialIndex >= replayUntil) 
+		{
+			IsReplaying = false;
+		}
+		SaveTutorialsDone ();
 	}
 
 	public void SaveTutorialsDone()
 	{
-		if (gameDataManager != null) 
+		// The gate of a replay lies below the progress made before and must not replace it.
+		if (gameDataManager != null && !IsReplaying) 
 		{
 			// Only LatestTutorialTriggered is stored; LastTutorialIndex is rebuilt from it on
 			// load.
@@ -126,8 +169,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the segments again from segment 0 and leaves the saved progress alone. Returns false
+	/// when no segment has been shown yet, because there is nothing to replay.
+	/// </summary>
+	public bool StartTutorialReplay()
+	{
+		// A replay that is already running begins again but keeps the place to return to.
+		if (!IsReplaying) 
+		{
+			// After a step back the saved progress is one ahead of the gate, so the larger counts.
+			int shownUpTo = Mathf.Max (gameDataManager.GetCurrentRoadTutorialProgress (), LatestTutorialTriggered);
+			if (shownUpTo == -1) 
+			{
+				return false;
+			}
+			replayUntil = shownUpTo;
+			replayReturnTriggered = LatestTutorialTriggered;
+			replayReturnIndex = LastTutorialIndex;
+			IsReplaying = true;
+		}
+		LatestTutorialTriggered = -1;
+		LastTutorialIndex = 0;
+		tutorialRun++;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves a running replay and goes back to the place the player had before it.
+	/// </summary>
+	public void StopTutorialReplay()
+	{
+		if (!IsReplaying) 
+		{
+			return;
+		}
+		IsReplaying = false;
+		LatestTutorialTriggered = replayReturnTriggered;
+		LastTutorialIndex = replayReturnIndex;
+		tutorialRun++;
+	}
+
 	public void ResetTutorial()
 	{
+		IsReplaying = false;
+		tutorialRun++;
 		LatestTutorialTriggered = -1;
 		LastTutorialIndex = 0;
 		// Writes -1 to storage, so the next load treats every segment as not shown.
@@ -161,7 +247,8 @@
 			// Saved progress 0 to 4 counts as an unfinished tutorial. For example, saved 3 gives
 			// LastTutorialIndex 3, so LatestTutorialTriggered becomes 2 and segment 3 can fire
 			// again. Saved 5 or more is kept as it is. The stepped-back value is held in memory
-			// and reaches storage only when the next segment fires.
+			// and reaches storage with the next save. A replay steps its own place back in the same
+			// way, and nothing of that is stored.
 			if (LatestTutorialTriggered > -1 && LatestTutorialTriggered < 5) 
 			{
 				LatestTutorialTriggered = LastTutorialIndex - 1;
